In the hosts overview, one site that never finishes loading, or never paints a frame for its screenshot, stalls the whole run. The hosts after it get no new picture, and the rendering flag is never cleared, so the overview cannot be reloaded.

Each capture should wait only a bounded time: thirty seconds for the page to load and another thirty for its screenshot. A host that exceeds either limit should be treated like any other failed capture: logged with its address and skipped, leaving any picture saved earlier untouched. Sites that respond in time should be captured as today.

The overview captures hosts strictly one after another, and its rendering flag is cleared only at the end of that loop. This makes every wait inside a single capture a wait for the whole run. Two of those waits have no upper limit: `await LoadPageAsync(browser)` and the `await task` on the screenshot. If either task never completes, nothing throws, so the per-host failure handling has nothing to react to. The loop simply stops there.

Both cases are realistic for local development sites. `LoadPageAsync` hands back `tcs.Task`, which probably completes only when the browser reports that it has stopped loading. A PHP script sitting on a breakpoint, or a page that keeps a request open, may never get that far. The screenshot call is given `true` so that it waits for a newly painted frame, and a page that paints nothing more would leave that task pending too. The control panel keeps the overview window in a field, so a stuck flag probably lasts as long as that instance is kept.

The tempting fix is to put one limit around the whole call from `openbrowserpage`. I reject that because abandoning the outer task does not stop the work inside it. The old capture could wake up later and reach `DisplayBitmap`, which takes its file name from the static `screenUrl`. By then that field may hold the next host's address, so one site's picture would be saved under another site's name. The comment above the field says the two stay matched only because each page is awaited before the next URL is set, and an outer limit would break exactly that.

So the limit belongs inside the capture, on the two waits themselves. A small helper, `WaitForPageStep`, races the given task against `Task.Delay` and throws a `TimeoutException` if the task is still unfinished. The exception leaves `LoadSinglePageAndSave` before `ContinueWith(DisplayBitmap)` is reached, so no late save can happen and the URL pairing holds. It should also unwind through the disposal of the browser, and the loop already logs a failure for one host before moving on, so no new error path is needed.

I test `step.IsCompleted` after the race instead of comparing which task won. If the page finishes just as the delay expires, the result is there and should be used. The helper then awaits the step itself, so a load or screenshot that fails with its own exception still surfaces that exception and not a timeout. `LoadPageAsync` is public, so I leave its signature and meaning alone and bound it only where this window waits on it.

Take three hosts where the second accepts the connection and never finishes its response. Under the present lines the first is captured, the second leaves `LoadPageAsync` pending forever, the third is never opened and the flag stays true. Under the new lines the second gives up after 30 seconds with a message naming the load step and its URL, the third is captured, and the loop reaches its end. For a page that loads in 2 seconds and paints at once, both waits return as soon as their task is done, and the delay does not hold anything up.

The cost is that a site needing more than 30 seconds to load, which today would eventually get its picture, is now skipped. I accept that for a thumbnail view, and one constant holds the limit if it proves too tight. Because the limit applies per step, a host can spend up to about a minute on the two waits. A skipped host does not reach `DisplayBitmap`, which is what replaces the earlier file, so an older picture survives.

A test should pin down the helper's three outcomes: a task that never completes ends in `TimeoutException`, a finished task returns without waiting, and a faulted task rethrows its own exception. Beyond that, a run with a hanging host between two healthy ones should capture both healthy ones and leave the rendering flag false.

@@ -46,6 +46,11 @@
         /// openbrowserpage awaits each page before it sets the next URL.
         /// </summary>
         private static string screenUrl;
+        /// <summary>
+        /// Longest wait for one step of a capture: once for the page load and once for the
+        /// screenshot.
+        /// </summary>
+        private static readonly TimeSpan PageStepTimeout = TimeSpan.FromSeconds(30);
         private static ILogger log;
         private IEventAggregator eventAggregator;
 
@@ -117,9 +122,10 @@
 
 
         /// <summary>
-        /// Captures one host at a time, and a failure for one host is logged before the loop moves
-        /// on. As async void, it keeps running after ReloadOverViewEnteries returns, and it clears
-        /// the rendering flag only at the end.
+        /// Captures one host at a time. A failure for one host, including a page that runs out of
+        /// time, is logged before the loop moves on, so one stuck site does not hold up the rest.
+        /// As async void, it keeps running after ReloadOverViewEnteries returns, and it clears the
+        /// rendering flag only at the end.
         /// </summary>
         private async void openbrowserpage()
         {
@@ -173,6 +179,24 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Waits for one step of a capture, but no longer than PageStepTimeout, and throws a
+        /// TimeoutException when the step is still unfinished by then. The limit sits on the steps
+        /// and not around the whole capture, because an abandoned capture could still reach
+        /// DisplayBitmap after screenUrl has moved on to the next host.
+        /// </summary>
+        private static async Task WaitForPageStep(Task step, string stepName, string url)
+        {
+            await Task.WhenAny(step, Task.Delay(PageStepTimeout));
+            if (!step.IsCompleted)
+            {
+                throw new TimeoutException("Gave up on " + stepName + " after " +
+                    PageStepTimeout.TotalSeconds + " seconds for url: " + url);
+            }
+            // Rethrows the step's own exception if it failed.
+            await step;
         }
 
         /// <summary>
@@ -247,7 +271,8 @@
                         };
                     }
 
-                    await LoadPageAsync(browser);
+                    // A page that never stops loading would otherwise block all hosts after it.
+                    await WaitForPageStep(LoadPageAsync(browser), "page load", TestUrl);
 
                     // Runs on CEF's UI thread and only logs the do-not-track preference of the
                     // request context.
@@ -264,7 +289,9 @@
                     // The true argument makes the capture wait for a newly painted frame instead
                     // of returning the last one.
                     var task = browser.ScreenshotAsync(true, PopupBlending.Popup);
-                    await task;
+                    // A page that paints no new frame never completes the task, so this wait is
+                    // limited too. DisplayBitmap runs only for a screenshot that arrived in time.
+                    await WaitForPageStep(task, "screenshot", TestUrl);
                     await task.ContinueWith(DisplayBitmap);
                     return "finished";
                 }
